Texture entries can come out inconsistent. When a texture has a nonzero Size but no pixel array, the writer still stores that Size and no bytes follow it, so whatever consumes the entry is told to expect data that is not there. When a texture fails the size check, the writer has already written its scalar fields before returning -1, and the dump leaves its entry open.

A stored size should always match the bytes after it, and a rejected texture should write nothing. Its dump should keep the fields but be properly closed. Rejection must still return -1.

The two texture methods, ProcessFirstPass for the dump and ProcessSecondPass for the encoded output, deal with the same TextureSlot from Section22. Both have trouble when the texture is not well formed. There are two such cases: a Size with no pixel array behind it, and a Size that CheckLimit rejects. In each case the output describes something other than what is really there.

The first case is the more damaging one. ProcessSecondPass writes texture.Size through WriteUInt32Alt without looking at the pixels. Only afterwards does it test texture.Pixels != null && texture.Size > 0 to decide whether the array goes out. The size and the array therefore follow different rules, although the size is there to say how much array follows. When Pixels is null and Size is nonzero, the two disagree.

Take a texture with Size 64 and a null array. Under the present lines the limit check presumably passes, since 64 is far below 10000. The output then holds the text, the width, the height and the value 64, and the array write is skipped. The method returns 0, so the caller believes all is well. A consumer that trusts the count would probably take the next 64 bytes of unrelated data as pixels, and everything after that would be out of step. With the new lines the same texture is written with a size of 0 and no array, still returning 0.

The dump has a milder form of the same problem. It passes (int)texture.Size to PrintBytes whether or not there is an array, so the same texture hands over a null array together with a count of 64. I can't say from here what PrintBytes does with that pair, but asking for 64 bytes out of nothing is never a sensible request. A null array with a count of 0 is already what an empty texture gives today, so PrintBytes has to cope with that combination in any case.

The second case is about order. ProcessSecondPass opens the session and writes text, width, height and size, and only then calls CheckLimit. If the result is nonzero it returns -1 with those fields already in the output. For a texture of Size 20000, which I take to be rejected, the caller gets a failure code and also a fragment: a size announcing 20000 bytes with none after it. If the caller carries on with the next record, that fragment stays in the stream.

Nothing in the check needs the session. It takes the texture's Size and the constant 10000 and is not given the context. So I fetch the texture and run the check ahead of OpenSession, and a rejected texture then leaves no trace from this method. The return value stays -1. The one thing still to be confirmed is that OpenSession does not itself alter the texture slot, and that no caller expects a session to be open after -1. I would be surprised by either, because the caller receives a plain failure code and nothing that describes a half-open state.

An alternative would be to keep the order and rewind the context on failure. Nothing in these lines offers a way to do that, and handleContext would need the same treatment. Checking first is simpler, and it cannot leave one of the contexts behind.

For the dump I choose a different remedy on purpose. A dump exists so that someone can look at a record, and a texture that fails the check is exactly the one worth looking at. Moving the check to the top would lose its text, width and height. What is wrong there is only that BeginEntry is never matched by EndEntry on the failing path. So the fields stay, EndEntry is called, and -1 is returned instead of its result. Callers see the same return value as before, and whatever closing EndEntry performs now happens on both paths.

To hold the size and the array together I put the existing condition into one small private method, HasPixelData, and let both passes ask it. In the writer the answer is taken once and used twice, first to choose between texture.Size and 0 and then to decide on the array write. That makes it impossible for the two to differ. In the dump the same answer picks the count. Repeating the condition inline in three places would work today, but it would allow the same drift that caused this fault.

I considered returning -1 for a missing array instead of writing 0. The present code deliberately treats a null array as an empty texture: it skips the array and returns 0. Turning that into a failure would make records that go through today start to be refused. Writing 0 keeps that success and only makes the stored number honest. The layout is untouched as well, since the size field stays in its place with the same label and trailing value.

One choice needs care: which size the limit check sees. I keep passing texture.Size as stated, not the count after the missing array is taken into account. A texture with Size 20000 and no array is refused with -1 today if CheckLimit rejects that number, and it still is. Using the adjusted count would quietly turn that refusal into success. The comparison itself, including what happens at exactly 10000, belongs to CheckLimit and does not change.

Ordinary textures are unaffected. With Size 64 and an array present, the writer puts out 64 and then passes a count of 64 to WriteRecordArrayForward, and the dump passes 64 to PrintBytes, just as they do now. With Size 0 the stored value is 0 and the array is skipped, again as now. An array shorter than its Size is a separate matter. There the count and the array write still follow the same number, and a short array would probably fail inside the array writer, so I leave it alone.

The comments need the same attention as the code. The summary of the second pass says that Size is written before it is checked, and an inline comment spells out that a rejected texture still has its scalar fields written. In the dump, a comment says EndEntry is never reached on failure. All of these become false, so I rewrite them to state the new order and to give the reason for the zero. The remark that EnsureDiagnostics only runs once the size check has passed remains true and stays as it is.

Tests should pin down both passes. For the writer, a null array with Size 64 should return 0 and store a size of 0 with nothing after it, the same texture with its array should store 64 followed by the bytes, and a rejected Size should return -1 with the context exactly as it was before the call. For the dump, a rejected texture should show text, width and height, reach EndEntry once and return -1, while a null array with a nonzero Size should ask PrintBytes for 0 bytes. A null array with a rejected Size belongs there too, to keep the -1.

@@ -1,10 +1,25 @@
 internal sealed partial class RecordEncoder
 {
     /// <summary>
+    /// Tells whether the texture has pixel bytes that belong in its entry: the array must be
+    /// present and Size must be above 0. ProcessFirstPass and ProcessSecondPass both take their
+    /// pixel count from this answer, so a texture whose array is missing counts as empty in both,
+    /// whatever its Size says. For example, a null array with a Size of 64 gives false, and so
+    /// does an array with a Size of 0.
+    /// </summary>
+    private static bool HasPixelData(TextureSlot texture)
+    {
+        return texture.Pixels != null && texture.Size > 0;
+    }
+
+    /// <summary>
     /// Prints the texture held in Section22 of the record's table through Emitter: a label, the
     /// text, the width, the height and then the pixel bytes. ProcessSecondPass reads the texture
-    /// from the same slot, writes its fields in the same order through BlockEncoder, and runs the
-    /// same size check. The result is EndEntry's return value, or -1 when the size check fails.
+    /// from the same slot, writes its fields in the same order through BlockEncoder, and applies
+    /// the same size check, though it does so before writing anything. A texture that fails the
+    /// check still has its label, text, width and height printed here, without the pixel bytes,
+    /// and its entry is closed like any other. The result is EndEntry's return value, or -1 when
+    /// the size check fails.
     /// </summary>
     public static int ProcessFirstPass(string name, ObjectRecord record, WriteContext context, FontFile file, ObjectType objectType)
     {
@@ -18,46 +33,60 @@
         Emitter.PrintText(StringResources.GetString(923145239), texture.Text, context, 300);
         Emitter.PrintUShort(StringResources.GetString(922922989), texture.Width, context, 70);
         Emitter.PrintUShort(StringResources.GetString(922922975), texture.Height, context, 71);
-        // CheckLimit compares the texture's Size with 10000, and any nonzero result returns -1
-        // straight away. Because of this, the pixel bytes are never printed and EndEntry is never
-        // reached for a texture that fails the check.
+        // CheckLimit compares the texture's Size with 10000, and any nonzero result means that the
+        // pixel bytes are not printed. The fields above are already in the dump by then, so the
+        // entry is still closed through EndEntry, and -1 is returned in place of its result. The
+        // check uses Size as the texture states it, even when the pixel array is missing.
         if (FeatureFlags.CheckLimit(texture.Size, 10000) != 0)
         {
+            Emitter.EndEntry();
             return -1;
         }
-        // Size, cast to int, is the byte count passed to PrintBytes. For example, a Size of 64
-        // passes a count of 64 along with the pixel array.
-        Emitter.PrintBytes(texture.Pixels, StringResources.GetString(922922958), context, (int)texture.Size, 5, 340);
+        // The byte count passed to PrintBytes is Size, cast to int, or 0 when there are no pixel
+        // bytes to print. For example, a Size of 64 passes a count of 64 along with the pixel
+        // array, but a count of 0 when that array is null.
+        int pixelCount = HasPixelData(texture) ? (int)texture.Size : 0;
+        Emitter.PrintBytes(texture.Pixels, StringResources.GetString(922922958), context, pixelCount, 5, 340);
         return Emitter.EndEntry();
     }
 
     /// <summary>
     /// Writes the texture from Section22 through BlockEncoder in the same field order that
-    /// ProcessFirstPass prints it. Unlike the printer, this method writes Size as a field of its
-    /// own before checking it. It returns 0 on success, or -1 when the size check fails.
+    /// ProcessFirstPass prints it. Unlike the printer, this method runs the size check before any
+    /// output, so a texture that fails it leaves nothing behind. It also writes the size as a
+    /// field of its own, ahead of the pixel array. That field always matches the bytes that follow
+    /// it, which makes it 0 for a texture whose pixel array is missing. The method returns 0 on
+    /// success, or -1 when the size check fails.
     /// </summary>
     public static int ProcessSecondPass(string name, ObjectRecord record, WriteContext context, FontFile file, ObjectType objectType)
     {
         WriteContext handleContext = new WriteContext(context);
         WriteContext stringContext = context;
+        TextureSlot texture = record.Entries.Value.Table.Section22;
+        // The limit check comes before OpenSession and every field write. A texture that fails it
+        // therefore returns -1 without leaving a partial entry in the output. As in the printer,
+        // the check uses Size as the texture states it, even when the pixel array is missing.
+        if (FeatureFlags.CheckLimit(texture.Size, 10000) != 0)
+        {
+            return -1;
+        }
         BlockEncoder.OpenSession(context, handleContext, stringContext, record, name);
-        TextureSlot texture = record.Entries.Value.Table.Section22;
         BlockEncoder.WriteStringTo(context, texture.Text, stringContext, 300);
         BlockEncoder.WriteUInt16Alt(context, texture.Width, StringResources.GetString(922894110), 70);
         BlockEncoder.WriteUInt16Alt(context, texture.Height, StringResources.GetString(922894110), 71);
-        // Size is written before the limit check below. A texture that fails the check therefore
-        // still has its text, width, height and size written before the method returns -1.
-        BlockEncoder.WriteUInt32Alt(context, texture.Size, StringResources.GetString(922894101), 0);
-        if (FeatureFlags.CheckLimit(texture.Size, 10000) != 0)
-        {
-            return -1;
-        }
+        // The size field announces the pixel bytes that follow it, so 0 is written when none
+        // follow. For example, a Size of 64 is written as 64 when the pixel array is present, and
+        // as 0 when that array is null.
+        bool hasPixels = HasPixelData(texture);
+        BlockEncoder.WriteUInt32Alt(context, hasPixels ? texture.Size : 0, StringResources.GetString(922894101), 0);
         // EnsureDiagnostics runs after the scalar fields and before the pixel array. It only runs
         // once the size check has passed.
         BlockEncoder.EnsureDiagnostics(context, handleContext, stringContext, record, file);
-        // A null pixel array, or a Size of 0, skips the array write entirely, so an empty texture
-        // contributes only its scalar fields. The method still returns 0 in that case.
-        if (texture.Pixels != null && texture.Size > 0)
+        // The array is written under the same condition that chose the size above, so the two
+        // cannot disagree. A null pixel array, or a Size of 0, skips the array write entirely, and
+        // such a texture contributes only its scalar fields, with a size of 0. The method still
+        // returns 0 in that case.
+        if (hasPixels)
         {
             BlockEncoder.WriteRecordArrayForward(context, texture.Pixels, (int)texture.Size, 5, 340);
         }
